The session basket can only be reduced one product at a time, by id. Once an order has been placed or a visitor wants to start over, the caller has to go through the basket and remove each product separately. Make it possible to empty the whole basket in one step, leaving the stored order and contact alone, and hand back the resulting empty basket as the other basket operations do.

Today a basket shrinks by a single key. The removal code takes out the entry under Setting.DefaultPrefix + productId, serializes what is left and puts it back into session["OrderBasket"]. That is right for a shopper dropping one item, but it is a poor fit for "the order is done, start again". The caller has to know every product id in the basket first, and each removal that finds its key writes the remaining basket out again as JSON.

Take a basket with products 7 and 12. Under the present code, removing 7 leaves a JSON object holding only the entry for 12, and removing 12 then leaves the text "{}". That is two calls and two writes to reach nothing. With a ClearBasket(context) method, one call drops the "OrderBasket" entry and returns an empty dictionary, whatever the basket held before.

I considered looping over the keys and reusing the removal path, or serializing an empty dictionary under the same key. Both work, but the header comment already says that readers fall back to a new object when an entry is missing, so an absent entry is a state the class understands. Removing the entry through session.Remove is therefore the simplest way, and it introduces no new stored form. It also means the old text never has to be parsed. A basket entry that fails to parse reads as empty, so removal by id probably finds no key in it and leaves the bad text where it is; dropping the entry gets rid of it too.

Returning Dictionary<string, OrderDetail> keeps the method in line with the removal method next to it, so a page that renders whatever a basket operation returns can treat this one the same way. Clearing a basket that was never filled is harmless, because removing a name the session does not hold does nothing. The method goes through context.Session like the rest of the class, so the caller's context still decides which session is affected. I leave the order and the contact out of it deliberately: a confirmation page probably still wants to display them after the basket is gone, and a method named for the basket should not take them along.

The header comment needs a correction as well. It says that basket changes read the whole basket, edit the dictionary and write it all back, and that stops being true for this operation, so the exception belongs there. A test should fill a basket with two products, clear it, and check that the returned dictionary is empty, that session["OrderBasket"] is null and that a following read gives an empty basket. It should also check that the "Conference" and "Contact" entries survive, that clearing an already empty session does not throw, and that unparsable text under "OrderBasket" is gone afterwards.

@@ -4,7 +4,8 @@
  * when an entry is missing, empty or fails to parse. Every session access here goes directly to
  * context.Session instead of through the uniquekey map OrderBasket uses, so the caller's context
  * decides which session is touched. Basket changes read the whole basket, edit the dictionary and
- * write it all back under the same key.
+ * write it all back under the same key. Emptying the basket is the exception: it drops the entry
+ * without reading it, and the next read falls back to an empty dictionary.
  */
 using Renmenex.ContentUpdate;
 using Newtonsoft.Json;
@@ -150,6 +151,23 @@
         }
 
         /// <summary>
+        /// Removes every order detail from the basket.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The basket after the change, which is always empty.</returns>
+        public static Dictionary<string, OrderDetail> ClearBasket(HttpContext context)
+        {
+            HttpSessionState session = context.Session;
+
+            // The entry is dropped without being parsed, so text that no longer deserializes goes
+            // away as well; a session without a basket is left as it is. The "Conference" and
+            // "Contact" entries are not touched.
+            session.Remove("OrderBasket");
+
+            return new Dictionary<string, OrderDetail>();
+        }
+
+        /// <summary>
         /// Gets the request order detail.
         /// </summary>
         /// <returns></returns>
